The watcher tests cover one file change starting a run after the debounce, but nothing checks two other parts of file-change triggering. Several changes close together should produce one backup run, not one run per change. A workspace with file-change triggers switched off should not back up when its source changes. Both need coverage so a regression in either shows up in the tests.

The only file-change test today, A_file_change_in_a_watched_source_starts_a_run_after_the_debounce, enables TriggerOnFileChanges with DebounceSeconds 1. It writes b.txt and waits for the next completed run. It then checks that RunStarted fired at least 0.9 seconds after the write and that both files reached the destination. It stops as soon as the first run completes, so it would still pass if the watcher started a second, redundant run for every later change. It also only tests the flag switched on. A watcher that reacted to changes regardless of TriggerOnFileChanges would pass every test in this class.

I want two new cases, placed either side of that test. The first checks coalescing. It uses the same one-second debounce, writes b.txt, waits 300 ms, then writes c.txt, which is well inside the window the first write opened. It counts RunStarted events with Interlocked.Increment, because the bus may raise them off the test thread. After the completed run it waits another 1.5 seconds, longer than a debounce period, so a second run started by the later change would have time to show up. It then asserts a count of exactly 1 and that a.txt, b.txt and c.txt are all in the destination. The test passes whether the watcher restarts the debounce on each change or counts only from the first one. In both cases the one run starts after c.txt is written, so the three-file assertion holds.

The second case saves the workspace with TriggerOnFileChanges explicitly false, so it does not depend on the model's default, and DebounceSeconds 1. It writes b.txt and waits two seconds, twice the debounce. Then it asserts that LatestRunAsync is null and that the destination is empty. I rely on the service not starting a run by itself at startup, and the existing tests already depend on that. The queued-run test asserts a null latest run after start. The debounce test could not meet its 0.9-second bound if a startup run came first.

I considered measuring an upper bound on the run's start time, or calling a private debounce hook, instead of waiting. The other tests in this class already use plain Task.Delay windows and observe bus events, stored rows, destination files and the trigger and limiter state, so these tests do the same. For the flag-off case, an idle pause followed by the two null/empty assertions is the only observable evidence anyway.

Timing is the main edge case. FileSystemWatcher often raises Created and Changed for a single write, and the debounce is supposed to absorb those. The one-run assertion therefore also guards against each raw event becoming its own run. Copying into the destination cannot feed back into the watcher, because the destination is not a source folder. No helper needs changing, since StartedAsync already takes the edit callback that sets both workspace fields.

@@ -128,6 +128,20 @@
     }
 
     [Fact]
+    public async Task A_file_change_starts_no_run_when_file_triggers_are_off()
+    {
+        var (host, ws) = await StartedAsync(w => { w.TriggerOnFileChanges = false; w.DebounceSeconds = 1; });
+        await using var _ = host;
+
+        Write(Path.Combine(ws.SourceFolders[0], "b.txt"), "b");
+
+        // Twice the debounce is long enough for a run to have started had the change been watched.
+        await Task.Delay(2000);
+        Assert.Null(await host.LatestRunAsync(ws.Id));
+        Assert.Empty(Files(ws.NasDestinationPath));
+    }
+
+    [Fact]
     public async Task A_file_change_in_a_watched_source_starts_a_run_after_the_debounce()
     {
         // DebounceSeconds 1 is meant to delay the run by about a second after the write.
@@ -146,6 +160,27 @@
         // coarseness.
         Assert.True(runStarted - started >= TimeSpan.FromSeconds(0.9));
         Assert.Equal(["a.txt", "b.txt"], Files(ws.NasDestinationPath));
+    }
+
+    [Fact]
+    public async Task Changes_within_the_debounce_window_start_a_single_run()
+    {
+        var (host, ws) = await StartedAsync(w => { w.TriggerOnFileChanges = true; w.DebounceSeconds = 1; });
+        await using var _ = host;
+        var completed = host.NextCompletedAsync(ws.Id);
+        var runs = 0;
+        host.Bus.RunStarted += _ => Interlocked.Increment(ref runs);
+
+        Write(Path.Combine(ws.SourceFolders[0], "b.txt"), "b");
+        // The second write lands well inside the one-second window opened by the first.
+        await Task.Delay(300);
+        Write(Path.Combine(ws.SourceFolders[0], "c.txt"), "c");
+
+        Assert.Equal(BackupRunStatus.Succeeded, (await completed).Status);
+        // Waiting past another debounce period shows that no second run follows.
+        await Task.Delay(1500);
+        Assert.Equal(1, runs);
+        Assert.Equal(["a.txt", "b.txt", "c.txt"], Files(ws.NasDestinationPath));
     }
 
     [Fact]
